When an evaluation is recalculated and its period no longer holds any transactions, the page only shows a message. It then goes on displaying the previous chart, table and transaction details. Those figures no longer match the database, yet they can still be printed, exported as CSV or used to pick a transaction. After such a recalculation the page should be visibly empty and say why. No transaction should count as selected, and printing, exporting or choosing colours should answer with the same message. Once a later calculation finds transactions again, chart and table should return as usual.

The weak spot is the failure branch of ReloadAuswertung. It sets up fresh accounts and categories, puts them into the global state and calls Global.Auswerten(). When that returns false, it shows "In diesem Zeitraum gibt es keine Umsätze!" and returns. The assignment of mDaten, the new chart data and the call to FillTabelle all come after that return, so none of them happens. The page keeps the result of the calculation before.

That is more than a cosmetic matter, because false here is itself a result: the period is empty now. The likely ways to get there are ordinary ones, such as the only transaction of a month being moved to another date or deleted, followed by the host page calling ReloadAuswertung. The user confirms the message and still sees the old amounts, with nothing to mark them as outdated.

Take an evaluation with one table row and one transaction behind it, with ID 17, which then leaves the period. Under the present lines mDaten.Zeilen still has one entry after the message. If that transaction was selected, the ID property still reads 17 from the grid. ExportCSV writes the old table and Drucken prints it under the evaluation's heading. With the new lines Zeilen.Count is 0, ID returns 0, the table has its header and no rows, and both export and print answer with the message.

I want one definition of the empty state, not a flag that has to be set and reset in step with the data. The result object already carries the answer: no rows means nothing to show. So a private property Leer asks whether mDaten.Zeilen.Count is 0, and the failure branch clears that list before it calls FillTabelle. Any later path that assigns a new mDaten leaves the empty state by itself. With a separate boolean, each of those paths would have to remember to reset it.

Clearing the list does change an object that came in from outside, since the host passes its result into the constructor. I accept that, because the rows are obsolete at that moment for whoever else holds them. It probably deserves a quick check that the host does not go on reading the old rows for a purpose of its own. Setting mDaten to null would avoid the shared change, but it would force null checks wherever the field is read. Taking over Global.gErgebnis after a failed calculation is no better, because I do not know what it contains then.

FillTabelle is the right place to bring the view in line. It already empties mUms first, so the transactions of the old result can no longer be looked up, and its comment says that the details close. With no rows it should simply build an empty table. The column headings probably come from the periods and not from the rows, so they should survive, and that is the one thing here I would look at by hand.

The chart needs a decision of its own. Asking the result for chart data without any rows could run into scaling on an empty set, so I leave the chart's data alone and take the chart out of view. ZeigeGrafik puts a centred text into ccChart when the page is empty and puts mChart back otherwise. Because FillTabelle calls it, the chart returns together with the table. A text is better than a blank area: once the message box is closed, the page still explains itself.

Printing needs care because the host asks IsImage first and then calls either DruckImage or Drucken. Changing the answer of IsImage would only send the user from one useless printout to another. Both print methods therefore start with MeldeLeer, which shows the familiar text under a fitting title and tells the method to stop. DruckImage stops before its print dialog opens. In Drucken the host may already have asked for print options, which is slightly late but harmless.

ExportCSV and ShowColors get the same check. An export of bare headings helps nobody, and a colour chosen for a chart that is not on display would seem to do nothing. Message text and icon stay those of the present recalculation message, and the recalculation itself keeps the title "Auswertung". The text moves into a constant so that the message box and the notice in the chart's place cannot drift apart.

Selection is the quieter part. The host reads Row, Rows and ID, and it steps through transactions with SelectUms. In an empty grid the stepping loop ends out of range straight away, falls back to grd.Row and would then probably ask for the row data of a row that does not exist. SelectUms returns early when the page is empty and leaves nRow and iID as the caller passed them. A caller holding nRow 0 and iID 17 keeps exactly those values, much as today when there is no further transaction in that direction. ID answers 0, the same value the stepping loop uses for rows that are not transactions.

I leave AuswertungChanged silent in the empty case, as it is now. The heading of the evaluation does not change, and raising the event would give the host a new signal it may not expect. A successful recalculation does not enter the changed branch and still assigns the result, sets the chart data and fills the table. For an evaluation with rows, the additional checks are all false and each method carries on as before.

A test should reload with a period that has become empty and pin down that the table has no rows, the details are closed, ID is 0 and ccChart no longer holds the chart. It should also check that SelectUms leaves both reference arguments untouched. A second reload with transactions present must bring back the chart and the rows, because a page stuck in the empty state would be worse than the outdated figures. By hand I would try printing after a click on the notice and after a click on the table, since those take the two different print routes.

@@ -120,7 +120,15 @@
 
         public int ID
         {
-            get { return UmsGrid().GetRowData(UmsGrid().Row); }
+            get { return Leer ? 0 : UmsGrid().GetRowData(UmsGrid().Row); }
+        }
+
+        /// <summary>
+        /// Das Ergebnis hat keine Zeilen: es gibt nichts zu wählen, zu drucken oder zu speichern.
+        /// </summary>
+        private bool Leer
+        {
+            get { return mDaten.Zeilen.Count == 0; }
         }
         #endregion
 
@@ -134,10 +142,12 @@
         }
 
         /// <summary>
-        /// Druckt die Grafik mit der Überschrift sTitel auf eine Seite.
+        /// Druckt die Grafik mit der Überschrift sTitel auf eine Seite; ohne Umsätze erscheint nur
+        /// eine Meldung.
         /// </summary>
         public void DruckImage(string sTitel)
         {
+            if (MeldeLeer("Drucken")) return;
             PrintDialog pd = new PrintDialog();
             if (pd.ShowDialog() != true) return;
 
@@ -152,10 +162,11 @@
         }
 
         /// <summary>
-        /// Druckt die Umsätze (Details) oder die Tabelle.
+        /// Druckt die Umsätze (Details) oder die Tabelle; ohne Umsätze erscheint nur eine Meldung.
         /// </summary>
         public void Drucken(DruckOptionen opt, string[] sFooter)
         {
+            if (MeldeLeer("Drucken")) return;
             string[] sHeader = new[] { (mAusw.Name.Length > 0 ? mAusw.Name + ": " : "") + mAusw.VariantenString };
             (Details ? DetailsGrid : KatGrid).Druck(opt, sHeader, null, sFooter, null);
         }
@@ -205,7 +216,8 @@
         }
 
         /// <summary>
-        /// Rechnet die Auswertung mit den Daten der Datenbank neu.
+        /// Rechnet die Auswertung mit den Daten der Datenbank neu. Gibt es im Zeitraum keine
+        /// Umsätze mehr, leert sich die Seite: die alten Zahlen gelten nicht mehr.
         /// </summary>
         public void ReloadAuswertung()
         {
@@ -217,7 +229,9 @@
             Global.gAusw = mAusw;
             if (!Global.Auswerten())
             {
-                MessageBox.Show("In diesem Zeitraum gibt es keine Umsätze!", "Auswertung", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                mDaten.Zeilen.Clear();
+                FillTabelle();
+                MeldeLeer("Auswertung");
                 return;
             }
             mDaten = Global.gErgebnis;
@@ -248,10 +262,11 @@
 
         /// <summary>
         /// Wählt den Umsatz vor (up) oder nach dem gewählten, über die Zeilen der Kategorien
-        /// hinweg; nRow und iID werden seine.
+        /// hinweg; nRow und iID werden seine. Ohne Umsätze bleiben beide, wie sie sind.
         /// </summary>
         public void SelectUms(bool up, ref int nRow, ref int iID)
         {
+            if (Leer) return;
             MibelixDataGrid grd = UmsGrid();
             int i = grd.Row;
             do i += up ? -1 : 1;
@@ -263,18 +278,21 @@
         }
 
         /// <summary>
-        /// Speichert die Tabelle als CSV-Datei.
+        /// Speichert die Tabelle als CSV-Datei; ohne Umsätze erscheint nur eine Meldung.
         /// </summary>
         public void ExportCSV()
         {
+            if (MeldeLeer("CSV-Export")) return;
             KatGrid.ExportCSV(false);
         }
 
         /// <summary>
-        /// Gibt der Reihe der gewählten Zeile (ohne Wahl der ersten) eine Farbe.
+        /// Gibt der Reihe der gewählten Zeile (ohne Wahl der ersten) eine Farbe; ohne Umsätze
+        /// erscheint nur eine Meldung.
         /// </summary>
         public void ShowColors()
         {
+            if (MeldeLeer("Farben")) return;
             int iReihe = 0;
             if (!mDaten.AnzeigeUms && KatGrid.Row > -1 && KatGrid.Row < mDaten.Zeilen.Count)
                 iReihe = Math.Max(mChart.Daten.Reihen.FindIndex(r => r.Name == mDaten.Zeilen[KatGrid.Row].Name), 0);
@@ -298,13 +316,47 @@
         #endregion
 
         #region Tabellen
+        private const string KEINE_UMSAETZE = "In diesem Zeitraum gibt es keine Umsätze!";
+
+        /// <summary>
+        /// Meldet unter der Überschrift sTitel, dass es keine Umsätze gibt; falsch und ohne
+        /// Meldung, wenn das Ergebnis Zeilen hat.
+        /// </summary>
+        private bool MeldeLeer(string sTitel)
+        {
+            if (!Leer) return false;
+            MessageBox.Show(KEINE_UMSAETZE, sTitel, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return true;
+        }
+
+        /// <summary>
+        /// Zeigt die Grafik; ohne Umsätze steht an ihrer Stelle ein Hinweis.
+        /// </summary>
+        private void ZeigeGrafik()
+        {
+            if (!Leer)
+            {
+                ccChart.Content = mChart;
+                return;
+            }
+            ccChart.Content = new TextBlock
+            {
+                Text = KEINE_UMSAETZE,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
         /// <summary>
         /// Füllt die Tabelle aus dem Ergebnis: die Zahlen je Zeitraum, oder bei den Varianten mit
-        /// Buchungen die Umsätze unter jeder Zeile. Die Details schließen sich.
+        /// Buchungen die Umsätze unter jeder Zeile. Die Details schließen sich, die Grafik
+        /// erscheint oder weicht dem Hinweis.
         /// </summary>
         private void FillTabelle()
         {
             mUms.Clear();
+            ZeigeGrafik();
             if (mDaten.AnzeigeUms)
             {
                 int n = 0;
